Saving an independent-variable block repeats the same long block construction for each dimension type, so any change to the common fields must be made three times and could easily miss one. State that construction once, with every saved block staying exactly as it is today.

The save switch has three handled cases, FixedWidth, VariableWidth and VariablePoint, and each one opens with the same very long statement. It builds a CIndependentVarBlock from the independent ID, the GID and its encoding out of m_BaseGID, the selected dimension type and the bucket count. Only what follows differs: fixed width sets OverUnder, MinimumValue and BucketWidth, variable width sets OverUnder and decodes the data points, and variable point only decodes the data points. The three statements have to be compared character by character to see that they match, and if the way the encoding is obtained ever changes in one of them, the other two go wrong without any compile error.

I give the construction a single private method, CreateBlockFromControls, and each case assigns its result to m_IndependentVar before filling in its own values. The tempting shortcut is to build the block once ahead of the switch, but the switch deliberately leaves m_IndependentVar alone for any other type, and building early would replace the loaded block there. Keeping the call inside each case preserves that. I also leave the two OverUnder assignments where they are, because variable point must not set it, and folding them in would need a type check inside the shared method.

The method needs no parameters: every input is already a field or control of the form, and the dimension type comes from the same cmbDimtype.SelectedItem that the switch tests. With an independent ID of 2, a bucket count of 5 and VariableWidth selected, the present line passes 2, the GID, its encoding, VariableWidth and 5 to the constructor, and the new method passes the same five arguments in the same order. With VariablePoint and a count of 3 the result again matches, and OverUnder is still not assigned. The remark about the encoding cast belongs with the cast, so it moves to the new method.

The histogram record form reads the result through IndependentVar and sets DimensionID on it, and nothing changes for it. A test should save once per dimension type and check ID, GID, encoding, type and bucket count on the resulting block, along with the values particular to that type. It should also pin down that a type outside the three cases keeps the same block instance, since that is the behaviour most easily lost in a later simplification.

@@ -235,8 +235,7 @@
                 case DimensionType.FixedWidth:
                     {
                         // Fixed width stores a minimum and a bucket width in place of data points.
-                        // The encoding comes from casting m_BaseGID to CGIDEncoding.
-                        this.m_IndependentVar = new CIndependentVarBlock(CConversions.ListToByte(this.m_IndependentID.ByteData), this.m_BaseGID.GIDID, ((Common.DataType.CGIDEncoding)this.m_BaseGID).Encoding, (DimensionType)this.cmbDimtype.SelectedItem, CConversions.ListToByte(this.m_BucketCount.ByteData));
+                        this.m_IndependentVar = CreateBlockFromControls();
                         this.m_IndependentVar.OverUnder = (OverUnderFlow)this.cmbOverUnder.SelectedItem;
                         this.m_IndependentVar.MinimumValue = Convert.ToDouble(this.nmcMinimum.Value);
                         this.m_IndependentVar.BucketWidth = Convert.ToDouble(this.nmcWidth.Value);
@@ -244,13 +243,13 @@
                     break;
                 case DimensionType.VariableWidth:
                     {
-                        this.m_IndependentVar = new CIndependentVarBlock(CConversions.ListToByte(this.m_IndependentID.ByteData), this.m_BaseGID.GIDID, ((Common.DataType.CGIDEncoding)this.m_BaseGID).Encoding, (DimensionType)this.cmbDimtype.SelectedItem, CConversions.ListToByte(this.m_BucketCount.ByteData));
+                        this.m_IndependentVar = CreateBlockFromControls();
                         this.m_IndependentVar.OverUnder = (OverUnderFlow)this.cmbOverUnder.SelectedItem;
                         this.m_IndependentVar.SetDecodedData(DataPoints);
                     }
                     break;
                 case DimensionType.VariablePoint:
-                    this.m_IndependentVar = new CIndependentVarBlock(CConversions.ListToByte(this.m_IndependentID.ByteData), this.m_BaseGID.GIDID, ((Common.DataType.CGIDEncoding)this.m_BaseGID).Encoding, (DimensionType)this.cmbDimtype.SelectedItem, CConversions.ListToByte(this.m_BucketCount.ByteData));
+                    this.m_IndependentVar = CreateBlockFromControls();
                     this.m_IndependentVar.SetDecodedData(DataPoints);
                     break;
                 // Any other type leaves m_IndependentVar as it was.
@@ -308,6 +307,20 @@
         #endregion Events
 
         #region Private Methods
+
+        /// <summary>
+        /// Builds a new block from the inputs that every dimension type shares; the caller sets the
+        /// values particular to its type. The encoding comes from casting m_BaseGID to CGIDEncoding.
+        /// </summary>
+        private CIndependentVarBlock CreateBlockFromControls()
+        {
+            return new CIndependentVarBlock(
+                CConversions.ListToByte(this.m_IndependentID.ByteData),
+                this.m_BaseGID.GIDID,
+                ((Common.DataType.CGIDEncoding)this.m_BaseGID).Encoding,
+                (DimensionType)this.cmbDimtype.SelectedItem,
+                CConversions.ListToByte(this.m_BucketCount.ByteData));
+        }
 
         /// <summary>
         /// The subtraction is done in int before clamping, so an empty list gives Math.Max(-1, 0) =
